WaitForPendingTasks only ever looks at the queue of the scheduler that is current on the calling thread. Work started with one of the Run overloads usually goes to a scheduler the caller passed in explicitly. When the caller then waits from plain code, the queue that actually holds the work is never inspected, so the wait can return while tasks are still queued. Callers should be able to name the scheduler whose queue the wait watches. Leaving it out must behave exactly as today, and existing calls must keep compiling.

Today WaitForPendingTasks loops while either HasScheduledTasks or HasRunningThreads is true, sleeping between rounds and throwing a TimeoutException once the countdown elapses. HasScheduledTasks is a property. It calls GetScheduledTasks by name on TaskScheduler.Current through the Invoke extension and reports whether the result has any element. So the queue part of the wait is tied to whichever scheduler is current on the thread that calls WaitForPendingTasks.

That clashes with the rest of the class. Every Run overload takes an explicit TaskScheduler and hands it to TaskFactory.StartNew, so work started this way lands on the scheduler the caller chose. Code that waits for that work usually runs outside any task, on a test thread or a startup thread. There TaskScheduler.Current is the default thread-pool scheduler. The custom scheduler that really holds the queued work is never asked. The only thing left to catch that work is HasRunningThreads, and it only sees worker threads that are already busy. Items still sitting in a custom scheduler's queue are invisible to it.

Here is a concrete case. BasicLoadThreadCount is 3, GetOpenThreadCount also returns 3, and the caller has queued two items on a custom scheduler that have not started yet. TaskScheduler.Current is the default scheduler with nothing queued. Under the present lines both checks are false on the first round, and the wait returns at once while two items are pending. With the new parameter the caller passes that scheduler. HasScheduledTasks sees the two queued items and reports true, and the loop sleeps and polls again. It returns once the queue has drained and no threads sit above the baseline, or it throws the usual TimeoutException after the maximum wait.

The shape I want is an optional trailing parameter: WaitForPendingTasks(TimeSpan? maxWaitTime = null, TaskScheduler? scheduler = null). When it is null, the scheduler is TaskScheduler.Current, exactly as now. Calls with no arguments, with a TimeSpan, or with a literal null for the time all keep compiling and keep their meaning.

I considered a separate overload that takes the scheduler first. It would make WaitForPendingTasks(null) ambiguous, because null converts to both TimeSpan? and TaskScheduler. An optional parameter at the end avoids that.

Another idea the code suggests is to check both TaskScheduler.Current and TaskScheduler.Default on every round. That still misses custom schedulers, which are the real gap. It would also change what existing callers wait for, so I prefer letting the caller say which queue matters.

The scheduler is resolved once, before the loop, instead of reading TaskScheduler.Current on every round as the property does now. This does not change behaviour for the null case. The thread that is blocked in Thread.Sleep does not switch tasks while it waits, so Current cannot change between rounds. Resolving it once also makes the passed-in scheduler and the fallback follow the same path. HasScheduledTasks therefore turns from a property into a private method that takes the scheduler to inspect. It is private, so nothing outside this class depends on its shape.

Opening the wait to arbitrary schedulers brings one edge case that TaskScheduler.Current rarely hit. GetScheduledTasks may legitimately return null from a scheduler that does not support enumerating its queue, and calling Any on null would throw ArgumentNullException out of the wait. I treat a null result as "nothing queued" and let the thread check carry the rest. That is the most a caller can expect from such a scheduler, and it is better than failing the wait for a reason unrelated to timing. A scheduler that throws from GetScheduledTasks still propagates, as it does today, because hiding that would mask real faults.

The thread-count part stays as it is. HasRunningThreads, the downward-moving BasicLoadThreadCount, and the reset before the TimeoutException all ignore the scheduler. A custom scheduler that runs its work on pool threads is still covered by that check while its items execute. The logged warning, the timeout message and the 100 ms sleep stay unchanged. The header comment at the top of the file says the wait polls "the current scheduler", which becomes wrong, so it needs to mention the given scheduler and the fallback to the current one. The summary on HasScheduledTasks likewise needs to speak of the given scheduler and the null case. I also add a doc comment to WaitForPendingTasks describing both parameters, including that a missing maximum wait means the existing 10 second default.

A test should queue work on a scheduler that holds items until released, for example a small custom TaskScheduler that only runs queued tasks when told to. It should then call WaitForPendingTasks from a non-task thread with that scheduler and a short maximum wait, and expect a TimeoutException while the items are held. The same call without the scheduler should return promptly in that situation, which pins down that the default path is unchanged. A second test should release the items partway through and check that the wait returns normally. A third should pass a scheduler whose GetScheduledTasks returns null and check that the wait does not throw ArgumentNullException.

@@ -2,8 +2,8 @@
  * Starts work on a given TaskScheduler with no cancellation token and default options, and lets a
  * caller block until pending work settles. Each Run overload hands straight to
  * TaskFactory.StartNew, and the obsolete StartNew overloads forward to Run. WaitForPendingTasks
- * polls for queued tasks on the current scheduler and for busy worker threads above the shared
- * baseline BasicLoadThreadCount, sleeping 100 ms per round.
+ * polls for queued tasks on a given scheduler, or on the current one when none is given, and for
+ * busy worker threads above the shared baseline BasicLoadThreadCount, sleeping 100 ms per round.
  */
 #nullable enable
 
@@ -66,9 +66,22 @@
 		private static readonly TimeSpan defaultMaxRunningTasksWaitTime = TimeSpan.FromSeconds(10);
 
 		public static void ResetPendingTasksCount() => BasicLoadThreadCount = GetOpenThreadCount();
-		public static void WaitForPendingTasks(TimeSpan? maxWaitTime = null) {
+
+		/// <summary>
+		/// Blocks until no task is queued on the inspected scheduler and no worker thread above
+		/// <see cref="BasicLoadThreadCount"/> is busy, or throws a <see cref="TimeoutException"/>
+		/// once the maximum wait time has passed.
+		/// </summary>
+		/// <param name="maxWaitTime">Longest time to wait; 10 seconds when null.</param>
+		/// <param name="scheduler">
+		/// Scheduler whose queue is inspected, for example the one handed to <c>Run</c>;
+		/// <see cref="TaskScheduler.Current"/> when null.
+		/// </param>
+		public static void WaitForPendingTasks(TimeSpan? maxWaitTime = null, TaskScheduler? scheduler = null) {
+			// Resolved once: the current scheduler of the waiting thread cannot change while it sleeps.
+			var inspectedScheduler = scheduler ?? TaskScheduler.Current;
 			var countdown = new IntervalTimer(maxWaitTime ?? defaultMaxRunningTasksWaitTime, start: true);
-			while (HasScheduledTasks || HasRunningThreads) {
+			while (HasScheduledTasks(inspectedScheduler) || HasRunningThreads) {
 				if (countdown.IsElapsed) {
 					// Resetting first makes the current count the new baseline, so a later wait
 					// does not stall on threads left over from this one.
@@ -82,10 +95,14 @@
 		}
 
 		/// <summary>
-		/// Calls the scheduler's GetScheduledTasks by name through the Invoke extension; true when
-		/// it yields any task.
+		/// Calls the given scheduler's GetScheduledTasks by name through the Invoke extension; true
+		/// when it yields any task. A scheduler that returns null, because it cannot list its queue,
+		/// counts as having nothing queued.
 		/// </summary>
-		private static bool HasScheduledTasks => TaskScheduler.Current.Invoke<System.Collections.Generic.IEnumerable<Task>>("GetScheduledTasks", Array.Empty<object>()).Any();
+		private static bool HasScheduledTasks(TaskScheduler scheduler) {
+			System.Collections.Generic.IEnumerable<Task>? scheduledTasks = scheduler.Invoke<System.Collections.Generic.IEnumerable<Task>>("GetScheduledTasks", Array.Empty<object>());
+			return scheduledTasks != null && scheduledTasks.Any();
+		}
 		private static bool HasRunningThreads {
 			get {
 				var openThreads = GetOpenThreadCount();
